The Update loop of WantView repeats the same window-moving code in three places. The rise, the fast drop and the slow sink each read the anchored position, step it by speed times frame time, clamp it at a limit and write it back. The power countdown is also written out twice, and the closed height of -70 is a bare number in four places. Any change to how the window moves or stops has to be made in several places at once. The loop should state each step once, with behaviour unchanged for every caller.

Update is a chain of branches on windowMode, and three of them do the same thing with different numbers. The open and lock-start branch reads winTransform.anchoredPosition, adds windowSpeed times Time.deltaTime, and checks whether the result is above currMaxWindowHeight. If it is, it clamps to that cap, switches mode and writes the position back. The close and swap branch does the mirror image with windowSpeed and a floor of -70. The shut branch does it again with windowShutSpeed and the same floor. Only the speed, the limit, the direction and what happens on arrival differ.

The power timer is duplicated the same way. The bHalfWindow block and the WM_POWERLOCKING branch each subtract Time.deltaTime from powerDuration and then test powerDuration <= 0. The closed height of -70 appears as a literal in the two comparisons and the two clamps of the downward branches. The walk through the position is the part most likely to be tuned later, for example how the clamp works. Right now that logic lives in three copies that can drift apart.

My plan is to pull each repeated step into a small private helper and to give the closed height a field next to the other heights. StepWindowUp takes a speed and a ceiling. It moves the window up by speed times Time.deltaTime, clamps it to the ceiling when it passes it, writes the position back, and returns whether it passed. StepWindowDown does the same downward with a floor and the strict less-than test the branches use now. CountDownPower subtracts the frame time from powerDuration and reports whether it has reached zero or below. The field closedWindowHeight holds -70f, and both downward calls pass it.

With those helpers, each branch keeps only the part that differs: which mode comes next, and, in the shut branch, the close sound and the reset of disableCloseSound. The open branch becomes "if StepWindowUp(windowSpeed, currMaxWindowHeight), pick WM_POWERLOCKING or WM_SHUT". The close branch becomes "if StepWindowDown(windowSpeed, closedWindowHeight), pick WM_SHUT or WM_OPEN". The shut branch becomes "if StepWindowDown(windowShutSpeed, closedWindowHeight), go to WM_CLOSED and maybe play the sound". The bHalfWindow block folds into one condition, bHalfWindow && CountDownPower(). The short-circuit keeps the countdown from running when the half window is not active, which matches the present nesting.

I considered a single helper that takes a signed speed and picks its comparison from the sign. It would be shorter, but it is not safe. MainGameMenuB passes a variable to SetShutSpeed, so windowShutSpeed is not guaranteed to be positive. With a negative shut speed, the present shut branch moves the window up and still tests pos.y < -70. A sign-driven helper would turn that into a pos.y > -70 test and snap the window shut on the first frame. Two helpers with a fixed direction reproduce the current tests exactly for any speed, including zero.

I also considered moving the whole chain into a switch with one case per mode. That would undo the OPEN/POWERLOCKSTART and CLOSE/SWAP pairings and touch nearly every line of Update. It would reorganise more than it removes. Keeping the chain and its inner mode tests limits the change to the duplicated mechanics, and the existing comments above each arrival check still describe what happens.

The WM_POWERHALFWINDOW branch looks similar, but I am leaving it alone on purpose. It tests pos.y > currMaxWindowHeight before moving, subtracts 200 times the frame time without clamping, and switches to WM_SHUT only on a later frame once it is at or below the cap. So it can end a little below -2.5 and never snaps to the cap. Routing it through StepWindowDown would make it clamp to the cap and switch mode on the same frame. That is a behaviour change, not a refactor.

The helpers must keep the arithmetic identical. The up step still computes pos.y += speed * Time.deltaTime, and the down step pos.y -= speed * Time.deltaTime, with the same operand order as now. The comparisons stay strict: > for the ceiling, < for the floor. A window that lands exactly on a limit therefore keeps its mode for another frame, as it does today. The position is still written back every frame, whether or not the limit was reached. The helper reads and writes a Vector3 the same way the branches do.

An example from the closed position with a frame time of 0.1 s gives the same result before and after. After OpenWindow, the first frame moves from -70 by 80 to 10. That is not above 65, so the mode stays WM_OPEN. The next frame gives 90, which is above 65, so the position clamps to 65 and the mode becomes WM_SHUT. In the shut branch at the default speed of 20, a window at -69 reaches -71 on the next such frame. That is below -70, so it clamps to -70, the mode becomes WM_CLOSED, and gameAudio.closeWindow() plays unless disableCloseSound was set. Today's lines and the helper-based lines give exactly these values.

One quirk stays as it is. CountDownPower works on the single powerDuration shared by both effects. If bHalfWindow is still true while the window is in WM_POWERLOCKING, the timer loses two frame times per frame, just as it does now. That would happen after PowerHalfWindow and then PowerLock, which also overwrites powerDuration. Whether that is intended is a separate question. Sharing one helper makes the shared timer easier to see, and the powerDuration summary, which says both countdowns subtract from it, stays accurate.

No public member changes. Every call MainGameMenuB makes works as before: OpenWindow, CloseWindow, WindowSwap, PowerLock, PowerHalfWindow, the speed setters, SetShow, SetSprite and SetEnableUpdate. The bEnableUpdate early return stays above everything, so disabling updates still freezes both movement and timers. A test should drive Update with fixed frame times and pin down several things. It should check the clamp to 65 on the frame the rise passes the cap, and the switch to WM_POWERLOCKING after PowerLock. It should check the clamp to -70 and the swap back to WM_OPEN. It should check that exactly one close sound plays at the end of the sink. It should check a negative shut speed that never closes, and the unclamped half-window descent, which ends at or below -2.5.

@@ -57,6 +57,7 @@
 	private float currMaxWindowHeight = 65f;
 	private float normalMaxWindowHeight = 65f;
 	private float halfMaxWindowHeight = -2.5f;
+	private float closedWindowHeight = -70f;
 
 	private float origSpeed = 20;
 
@@ -86,14 +87,10 @@
 	
 		// The lowered cap lasts powerDuration seconds, whatever the current mode, then goes back
 		// to 65.
-		if(bHalfWindow)
-		{
-			powerDuration -= Time.deltaTime;
-			if(powerDuration <= 0)
-			{
-				currMaxWindowHeight = normalMaxWindowHeight;
-				bHalfWindow = false;
-			}
+		if(bHalfWindow && CountDownPower())
+		{
+			currMaxWindowHeight = normalMaxWindowHeight;
+			bHalfWindow = false;
 		}
 
 		// Lowers the window at 200 per second until it reaches the half cap, which takes about
@@ -113,24 +110,17 @@
 		}
 		else if(windowMode == WindowMode.WM_POWERLOCKING)
 		{
-			powerDuration -= Time.deltaTime;
-			if(powerDuration <= 0)
+			if(CountDownPower())
 			{
 				windowMode = WindowMode.WM_SHUT;
 			}
 		}
 		else if(windowMode == WindowMode.WM_OPEN || windowMode == WindowMode.WM_POWERLOCKSTART)
 		{
-
-			Vector3 pos = winTransform.anchoredPosition;
-			pos.y += windowSpeed * Time.deltaTime;
-
 			// Reaching the cap ends the rise: a lock start begins its hold, and a plain open
 			// begins the slow sink.
-			if(pos.y > currMaxWindowHeight)
-			{
-				pos.y = currMaxWindowHeight;
-				
+			if(StepWindowUp(windowSpeed, currMaxWindowHeight))
+			{
 				if(windowMode == WindowMode.WM_POWERLOCKSTART)
 				{
 					windowMode = WindowMode.WM_POWERLOCKING;
@@ -140,19 +130,13 @@
 					windowMode = WindowMode.WM_SHUT;
 				}
 			}
-			winTransform.anchoredPosition = pos;
 		}
 		else if(windowMode == WindowMode.WM_CLOSE || windowMode == WindowMode.WM_SWAP)
 		{
-			Vector3 pos = winTransform.anchoredPosition;
-			pos.y -= windowSpeed * Time.deltaTime;
-			
 			// At the bottom, a close hands over to WM_SHUT, which reaches WM_CLOSED and plays the
 			// sound on the next frame; a swap opens again.
-			if(pos.y < -70)
-			{
-				pos.y = -70;
-				
+			if(StepWindowDown(windowSpeed, closedWindowHeight))
+			{
 				if(windowMode == WindowMode.WM_CLOSE)
 				{
 					windowMode = WindowMode.WM_SHUT;
@@ -162,18 +146,13 @@
 					windowMode = WindowMode.WM_OPEN;
 				}
 			}
-			winTransform.anchoredPosition = pos;
 		}
 		else if(windowMode == WindowMode.WM_SHUT)
 		{
-			Vector3 pos = winTransform.anchoredPosition;
-			pos.y -= windowShutSpeed * Time.deltaTime;
-
 			// The close sound plays once per closing unless CloseWindow asked for silence; the
 			// flag then clears for the next close.
-			if(pos.y < -70)
-			{
-				pos.y = -70;
+			if(StepWindowDown(windowShutSpeed, closedWindowHeight))
+			{
 				windowMode = WindowMode.WM_CLOSED;
 				
 				if(!disableCloseSound)
@@ -182,8 +161,44 @@
 				}
 				disableCloseSound = false;
 			}
-			winTransform.anchoredPosition = pos;
-		}
+		}
+	}
+
+	// Counts the current power effect down by one frame; true once its time has run out.
+	private bool CountDownPower()
+	{
+		powerDuration -= Time.deltaTime;
+		return powerDuration <= 0;
+	}
+
+	// Raises the window by one frame at the given speed; true, with the window clamped to the
+	// ceiling, once it has gone past it.
+	private bool StepWindowUp(float speed, float ceiling)
+	{
+		Vector3 pos = winTransform.anchoredPosition;
+		pos.y += speed * Time.deltaTime;
+		bool reached = pos.y > ceiling;
+		if(reached)
+		{
+			pos.y = ceiling;
+		}
+		winTransform.anchoredPosition = pos;
+		return reached;
+	}
+
+	// Lowers the window by one frame at the given speed; true, with the window clamped to the
+	// floor, once it has gone below it.
+	private bool StepWindowDown(float speed, float floor)
+	{
+		Vector3 pos = winTransform.anchoredPosition;
+		pos.y -= speed * Time.deltaTime;
+		bool reached = pos.y < floor;
+		if(reached)
+		{
+			pos.y = floor;
+		}
+		winTransform.anchoredPosition = pos;
+		return reached;
 	}
 	
 	public void SetLock(bool b)
